When a call to save, delete or lock an avoir fails, the adapter may send the same operation again. The failure can reach us after the service has already done the work, for example when a reply times out, so a repeat may apply the operation twice or return a misleading refusal. Callers who prefer to check the state themselves have no way to ask for a single attempt. Let them opt in to this per adapter instance, for these three operations only. The original exception must reach them, reads must retry as before, and nothing may change for callers who do not opt in.

In Enregistrer, Supprimer and Verrouiller, the catch block hands the exception and the attempt index to OnExceptionCall. If that returns true, the index goes up and the loop is free to call the inner contract again. The answer from OnExceptionCall is the only thing consulted, so the adapter makes no distinction between an operation that changes an avoir and one that only reads it.

That matters because an exception on the calling side does not prove that the service did nothing. If a reply is lost or times out, the save may already be in place. Sending Enregistrer again could then store the avoir twice or hit a conflict, and a repeated Supprimer or Verrouiller could come back with a refusal although the first attempt worked. How the service reacts to a repeat still has to be checked, but the adapter should at least let a caller avoid the question.

I want an opt-in switch on the adapter, a boolean property named SingleAttemptWrites. Its default is false, which is simply the default of an auto-property, so existing construction code gets today's behaviour without touching anything. A property also leaves the four-argument constructor alone. Turning retries off for these operations unconditionally would be simpler, but some callers probably count on a retry after a dropped connection, and that would take it from them silently.

The decision goes into one small private method, RetryWrite, which the three catch blocks use in place of the direct call. It asks OnExceptionCall first and only then looks at the switch. The order is deliberate: the hook belongs to the base type and probably does more than answer yes or no, such as preparing the proxy for further use after a fault. Testing the switch first would skip it and might leave the adapter in a worse state for the next call. The cost is that any waiting done inside the hook still happens before the exception goes out, which I accept.

Take Enregistrer with an avoir where attempt 0 throws a TimeoutException, OnExceptionCall returns true for index 0, and a second call would succeed. Under the present lines the index becomes 1, the same avoir is sent again and the caller receives the second result, never learning of the timeout. With SingleAttemptWrites set to true, OnExceptionCall is still called with index 0, RetryWrite returns false, and the caller gets the TimeoutException after exactly one inner call. With the property left at false, RetryWrite returns true and the sequence is the same as today.

If OnExceptionCall returns false for Supprimer at index 0, the exception is rethrown at once under both the old and the new lines, whatever the switch says. So the switch can only withhold a retry that the hook allows; it can never force one that the hook refuses. The rethrow stays in the existing else branch, which means the caller sees the original exception and not a wrapper. The property is read at the moment of failure, so changing it while a call is running affects that call too; it is meant to be set before the adapter is used, and its comment should say so.

Some comments need to follow. The file header says that OnExceptionCall alone allows another attempt, the class summary says that the class adds only forwarding, and the constructor comment says that the class declares no fields. The first two stop being accurate, and the third becomes doubtful once an auto-property is there, so I reword all three.

A test should use a fake inner contract that throws once and then succeeds, together with a hook that allows the retry. For each of the three operations it should pin two inner calls with the default and one call plus the same exception instance with the switch on. It should also check that the hook is consulted in both cases, and that LireParId and LireListe still make two calls with the switch on.

@@ -4,7 +4,9 @@
  * is returned unchanged. Every method follows the same bracket. BeforeCall runs with the operation
  * name. A loop then calls the inner contract and hands any exception, with the zero-based attempt
  * index, to OnExceptionCall, which either allows another attempt or lets the exception be
- * rethrown. AfterCall, with the same name, runs once in a finally block whether the call returned
+ * rethrown. For Enregistrer, Supprimer and Verrouiller, SingleAttemptWrites can also refuse an
+ * attempt that OnExceptionCall allows.
+ * AfterCall, with the same name, runs once in a finally block whether the call returned
  * or threw.
  */
 using System;
@@ -19,16 +21,35 @@
 {
     /// <summary>
     /// The base type supplies InnerInterface and the BeforeCall, AfterCall and OnExceptionCall
-    /// hooks; this class adds only the forwarding for each operation.
+    /// hooks; this class adds the forwarding for each operation and the SingleAttemptWrites option.
     /// </summary>
     public class AvoirServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IAvoirServiceDynamic_ForWCF>,IAvoirService 
     {
         /// <summary>
-        /// All four arguments go straight to the base constructor, and the class declares no fields
-        /// of its own.
+        /// All four arguments go straight to the base constructor. SingleAttemptWrites keeps its
+        /// default, false.
         /// </summary>
         public AvoirServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) {}
+
+        /// <summary>
+        /// When true, Enregistrer, Supprimer and Verrouiller are sent to the inner contract once
+        /// only, and a failure is rethrown to the caller, who can then check the state of the
+        /// avoir. When false, the default, OnExceptionCall alone decides on a retry. LireParId and
+        /// LireListe ignore this option. Set it before using the adapter.
+        /// </summary>
+        public bool SingleAttemptWrites { get; set; }
+
+        /// <summary>
+        /// Tells whether a failed write may be sent again.
+        /// </summary>
+        private bool RetryWrite(Exception exception, int attempt)
+        {
+            // OnExceptionCall is consulted first, so that the base type sees every failure even
+            // when the option refuses the retry.
+            bool retryAllowed = base.OnExceptionCall(exception, attempt);
+            return retryAllowed && !this.SingleAttemptWrites;
+        }
 
         
         public virtual BusinessResult<Lanlavik.CFGIP.General.Production.Avoirs.Avoir> LireParId(Guid id) {
@@ -116,7 +137,8 @@
 	                }
 	                catch (Exception __ex)
 	                { 
-		                if(base.OnExceptionCall(__ex,i))
+		                // The avoir may already be saved when the exception arrives.
+		                if(this.RetryWrite(__ex,i))
 			                i++;
 		                else
 			                throw;
@@ -147,7 +169,8 @@
 	                }
 	                catch (Exception __ex)
 	                { 
-		                if(base.OnExceptionCall(__ex,i))
+		                // The avoir may already be deleted when the exception arrives.
+		                if(this.RetryWrite(__ex,i))
 			                i++;
 		                else
 			                throw;
@@ -174,7 +197,8 @@
 	                }
 	                catch (Exception __ex)
 	                { 
-		                if(base.OnExceptionCall(__ex,i))
+		                // The avoir may already be locked when the exception arrives.
+		                if(this.RetryWrite(__ex,i))
 			                i++;
 		                else
 			                throw;
